The list cell template for time-zone items only works when the EditorsFontSize resource is stored as a double. The same size is often written as an integer, as a per-platform or per-idiom value, as a NamedSize, or as text such as "16" or "Medium". Any of these makes building each cell fail with an invalid cast. The template should accept all these common forms and turn them into a point size. Only a value that cannot be a font size should still fail, with a message that names the type it found.

Today the template reads the font size with a bare unboxing cast, (double)FindStaticResourceInParents("EditorsFontSize"). The lookup itself is fine: it walks the parent chain and falls back to the application resources. The problem is the cast. It succeeds only if the boxed object is exactly a double. In resource dictionaries a font size often comes as an x:Int32, or as an OnPlatform or OnIdiom block typed to double, or as a NamedSize. With any of these the template throws InvalidCastException. It does so each time it builds a cell, and the combo box in the time-zone selector uses this template for its items.

I want one static helper, ResolveFontSize, that takes whatever the lookup returns and gives back a double. I would rather not change FindStaticResourceInParents. It returns object on purpose and throws KeyNotFoundException when the key is missing, and that behaviour should stay as it is. Turning every result into a double inside the lookup would tie a general resource search to one use. Putting the conversion next to the template keeps the font-size rules in one place. It also means the comment on the FontSize line, which now says the cast fails for anything that is not a double, can be rewritten to say what is accepted.

The helper switches on the value. A double comes back as it is. int, long and float widen implicitly. decimal needs an explicit cast. OnPlatform<double> and OnIdiom<double> each define an implicit conversion to double, so returning them from a method typed double picks the right value for the current platform or idiom. A NamedSize goes through Device.GetNamedSize with typeof(Label), since the cell is a Label. Strings are tried as invariant-culture numbers first and as NamedSize names second. The order matters because Enum.TryParse also accepts numeric text: "14" would otherwise become the enum member with value 14 instead of 14 points.

Here are some examples. A resource written as <x:Int32>14</x:Int32> holds a boxed int. Today (double) on it throws InvalidCastException. With the helper the label gets 14.0. A resource holding the string "Medium" also throws today. With the helper it becomes whatever Device.GetNamedSize(NamedSize.Medium, typeof(Label)) returns on that platform. A boxed double of 15.5 gives 15.5 both before and after. An OnPlatform<double> resource probably stays stored as the OnPlatform object in the dictionary, which is why it cannot be cast directly today. It now resolves to the value for the running platform.

Some edge cases. A key that nobody defines still throws KeyNotFoundException from the lookup, with the same message, because the helper is only reached once the lookup returns. A key that exists but holds null, or holds a type such as a Color or a bool, now fails with an InvalidCastException whose message names the type (or "null"). Before, it was an unboxing failure or a NullReferenceException. Text that is neither a number nor a NamedSize name, such as "big", falls out of the string case to the same exception. Leading or trailing spaces around a NamedSize name are trimmed; double.TryParse with NumberStyles.Float already allows them around numbers. The text colour stays a dynamic resource and the font size stays a one-time lookup per cell, so the comment about that difference is still accurate. The file header gains a sentence on the accepted forms.

A test should pin down each accepted form: double, int, decimal, NamedSize, numeric text, NamedSize text in any case, and OnPlatform<double>. It should check that "14" resolves to 14.0 rather than to an enum member, and that null or an unrelated object throws InvalidCastException. Using fully qualified System.Globalization and System.Enum names matches how the file already writes System.Collections.Generic.KeyNotFoundException, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell template that shows each item's DisplayName in a padded label. The font size
  * is found by walking up the parent chain for a resource, then falling back to the application's
- * resources.
+ * resources. The resource may be any numeric type, a per-platform or per-idiom value, a NamedSize,
+ * or text holding a number or a NamedSize name.
  */
 using Xamarin.Forms;
 
@@ -17,8 +18,8 @@
                 var label = new Label();
                 label.SetBinding(Label.TextProperty, "DisplayName");
                 // This runs each time the template makes a cell, so the lookup uses the parents at
-                // that moment; the cast fails if the resource is not a double.
-                label.FontSize = (double)FindStaticResourceInParents("EditorsFontSize");
+                // that moment; the value is turned into points and fails only if it is no font size.
+                label.FontSize = ResolveFontSize(FindStaticResourceInParents("EditorsFontSize"));
                 label.SetValue(Label.PaddingProperty, new Thickness(5d, 5d, 0d, 0d));
                 // This is a dynamic resource, so the text colour follows later changes to
                 // PrimaryTextColor, unlike the font size.
@@ -28,6 +29,44 @@
                 cell.View = label;
                 return cell;
             });
+        }
+
+        // Turns a font size resource into points. Numbers are tried before NamedSize names in text,
+        // because enum parsing would also accept plain numbers as enum values.
+        private static double ResolveFontSize(object value)
+        {
+            switch (value)
+            {
+                case double size:
+                    return size;
+                case int size:
+                    return size;
+                case long size:
+                    return size;
+                case float size:
+                    return size;
+                case decimal size:
+                    return (double)size;
+                case OnPlatform<double> platformSize:
+                    return platformSize;
+                case OnIdiom<double> idiomSize:
+                    return idiomSize;
+                case NamedSize namedSize:
+                    return Device.GetNamedSize(namedSize, typeof(Label));
+                case string text:
+                    if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out double parsedSize))
+                    {
+                        return parsedSize;
+                    }
+                    if (System.Enum.TryParse(text.Trim(), true, out NamedSize parsedNamedSize))
+                    {
+                        return Device.GetNamedSize(parsedNamedSize, typeof(Label));
+                    }
+                    break;
+            }
+
+            throw new System.InvalidCastException($"Font size resource of type {value?.GetType().ToString() ?? "null"} cannot be used as a font size");
         }
 
         private object FindStaticResourceInParents(string key)
